The language screen can only be driven by clicking the language buttons. There is no way to move through the list from the keyboard, although Escape already works here. Please let the arrow keys step through the languages, wrapping at either end, and let Home and End jump to the first and last language. Each step should apply and save the language the same way a click does, and nothing should happen while a dialog is open.

Restoring the saved language should also survive a stored index that no longer fits the list, instead of failing when the screen opens.

Today every change of language goes through the same pair of calls. DeselectAllLanguages switches off every marker in selectedLanguage, then SelectLanguage switches one marker on, writes "langIndex" to PlayerPrefs and passes the index to Localization through ChangeLanguageByIndex. ButtonClicked is the only entry point besides OnEnable, and it turns a 1-based button number into that index. Update handles Escape and the X and back buttons, but no key changes the language. Keyboard players can leave the screen but cannot use it.

Stepping needs a starting point, and the class does not record which language is active. The only record is the saved PlayerPrefs value. Reading it back on every key press would work, but SelectLanguage is already the single place where a language becomes current, so I track it there. A private int currentLanguage, set as SelectLanguage's first statement, is enough. OnEnable runs before any Update on an enabled object, so the field is always filled from the restored selection before a key can act on it.

I keep the key logic in two small helpers rather than putting it all inside Update. StepLanguage takes a step of +1 or -1 and computes the wrapped index. JumpToLanguage does the actual switch: it plays zvuk_close, calls DeselectAllLanguages and then SelectLanguage. That is the same sequence ButtonClicked uses, so a key press and a click have the same audible and visible result and the same saved value. I leave ButtonClicked itself untouched so that whatever calls it keeps its current behaviour, including playing the sound on every click.

The wrap arithmetic has to cope with the sign of C#'s % operator. With four languages and currentLanguage at 0, stepping up computes (0 + -1) % 4, which is -1. Adding the length gives 3, the last language. Stepping down from 3 gives (3 + 1) % 4 = 0, the first. If selectedLanguage is empty, the modulo would divide by zero, so StepLanguage returns early when the length is 0.

JumpToLanguage also returns when the requested index equals currentLanguage. That makes Home on the first language, End on the last, and any step in a one-entry list silent no-ops. Otherwise the click sound would play and Localization would be called for a change that changes nothing.

The keys sit at the top of Update, guarded by !ConstSet.dialogActive, the same condition the Escape check uses. A dialog over the screen therefore keeps the language from changing underneath it. I read the keys with GetKeyDown so that holding an arrow moves one step, not one step per frame. The four keys are tested in an else-if chain so at most one change happens per frame.

End uses selectedLanguage.Length - 1. With an empty array that is -1, but JumpToLanguage's length check returns before any indexing. Escape is read with GetKeyUp and is a different key, so the new checks do not interfere with going back to settings.

The second part concerns OnEnable. It currently passes PlayerPrefs.GetInt("langIndex", 0) straight into SelectLanguage. If the stored value is outside the list, for example 5 with four languages, selectedLanguage[5] throws IndexOutOfRangeException on the first line of SelectLanguage. The screen then never gets a marker, and Localization is not called.

Once stepping depends on a valid currentLanguage, a bad stored value would leave the whole screen broken, so I clamp it. ClampLanguageIndex pulls anything at or above the length down to Length - 1 and anything negative up to 0. For the stored 5 that gives 3. SelectLanguage then activates the last marker, saves 3 over the stale value and applies it. A saved 2 with four languages passes through unchanged, so every valid saved state restores exactly as it does now.

An empty list still throws in OnEnable, as it does today: the clamp yields 0 and selectedLanguage[0] fails. I leave that alone because the array is probably always sized from the children of the language list in the scene, and an empty screen is a setup mistake rather than a saved-data problem. I rewrite the OnEnable comment to mention the clamp, and the header comment to describe the keys. Both would otherwise be incomplete.

A test with four markers should cover these cases. Down from the last index lands on 0. Up from 0 lands on 3. Home and End land on 0 and 3 and are silent when already there. Each effective move leaves exactly one marker active and the matching langIndex saved. A stored langIndex of 5 or -1 comes back as 3 or 0 and is saved that way. Nothing moves while ConstSet.dialogActive is true.

@@ -1,7 +1,9 @@
 /*
  * Keeps one language marker active and applies the chosen language. The saved langIndex is
- * restored on enable, and a selection deselects every marker, activates the chosen one, saves it
- * and passes it to Localization. Escape and back go to settings, X to the room.
+ * restored on enable (clamped into the list), and a selection deselects every marker, activates
+ * the chosen one, saves it and passes it to Localization. The Up and Down arrow keys step through
+ * the list and wrap at either end, Home and End jump to the first and last language. Escape and
+ * back go to settings, X to the room.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
 	public Transform xButton;
 	public Transform backButton;
 	private Transform tempTransform;
+	// Index of the language whose marker is active, kept so the keys can step from it.
+	private int currentLanguage;
 	
 	private void ButtonClicked(int buttonOrderNumber)
 	{
@@ -34,6 +38,7 @@
 	
 	private void SelectLanguage(int langIndex)
 	{
+		currentLanguage = langIndex;
 		selectedLanguage[langIndex].SetActive(true);
 		PlayerPrefs.SetInt("langIndex", langIndex);
 		LanguageControl.GetComponent<Localization>().ChangeLanguageByIndex(langIndex);
@@ -42,9 +47,47 @@
 	private void OnEnable()
 	{
 		DeselectAllLanguages();
-		// With nothing saved the default is index 0; selecting on enable also applies the language
-		// to Localization again.
-		SelectLanguage(PlayerPrefs.GetInt("langIndex", 0));
+		// With nothing saved the default is index 0; a saved index outside the list is clamped to
+		// its nearest end. Selecting on enable also applies the language to Localization again.
+		SelectLanguage(ClampLanguageIndex(PlayerPrefs.GetInt("langIndex", 0)));
+	}
+	
+	private int ClampLanguageIndex(int langIndex)
+	{
+		if(langIndex >= selectedLanguage.Length)
+		{
+			langIndex = selectedLanguage.Length - 1;
+		}
+		if(langIndex < 0)
+		{
+			langIndex = 0;
+		}
+		return langIndex;
+	}
+	
+	private void StepLanguage(int step)
+	{
+		if(selectedLanguage.Length == 0)
+		{
+			return;
+		}
+		int next = (currentLanguage + step) % selectedLanguage.Length;
+		if(next < 0)
+		{
+			next += selectedLanguage.Length;
+		}
+		JumpToLanguage(next);
+	}
+	
+	private void JumpToLanguage(int langIndex)
+	{
+		if(selectedLanguage.Length == 0 || langIndex == currentLanguage)
+		{
+			return;
+		}
+		SoundController.sc.PlaySound(SoundIndex.zvuk_close);
+		DeselectAllLanguages();
+		SelectLanguage(langIndex);
 	}
 	
 	private void XButtonClicked()
@@ -59,6 +102,25 @@
 	
 	void Update()
 	{
+		if(!ConstSet.dialogActive)
+		{
+			if(Input.GetKeyDown(KeyCode.DownArrow))
+			{
+				StepLanguage(1);
+			}
+			else if(Input.GetKeyDown(KeyCode.UpArrow))
+			{
+				StepLanguage(-1);
+			}
+			else if(Input.GetKeyDown(KeyCode.Home))
+			{
+				JumpToLanguage(0);
+			}
+			else if(Input.GetKeyDown(KeyCode.End))
+			{
+				JumpToLanguage(selectedLanguage.Length - 1);
+			}
+		}
 		if(Input.GetKeyUp(KeyCode.Escape) && !ConstSet.dialogActive)
 		{
 			SoundController.sc.PlaySound(SoundIndex.zvuk_close);
